While a curve is being measured, the only record of its dip warnings is the pair of point lists made for drawing. Their length also counts the break points, so it says nothing reliable about severity. Callers should be able to read, at any moment, how many values were flagged, in how many separate episodes, how long the longest lasted, and whether one is running now and since when. The drawn warning line must stay the same.

The dip warning data exists today only in a form meant for the chart. Each flagged value adds its x and y to DipWarningXValues and DipWarningYValues, and the first unflagged value after a run adds one more point whose y is NaN, so that the line breaks there. That suits drawing, but it is awkward for anyone who wants to judge the measurement. The length of the list mixes real warnings with break points, the number of episodes has to be worked out by searching for NaN, and a run still in progress has no closing NaN at all.

Take x values 1 to 6 with dip flags 0, 1, 1, 0, 1, 0. Under the present lines DipWarningYValues ends up with five entries: three flagged values and two NaN. A reader who takes the count as the number of warnings is wrong by two. With the new lines the same input gives a point count of 3, a run count of 2, a longest duration of 1 (from x = 2 to x = 3) and no current start, because the last value is unflagged. The two lists still hold the same five entries.

I keep these figures up to date in the loop that already tells a flagged value from an unflagged one, rather than deriving them from the lists on request. Deriving them would mean walking a growing list on every read during a measurement and giving the NaN points a second meaning beyond breaking the line. The loop already knows both moments that matter: a flagged value while _isPreviousValueDipWarning is false opens a run, and the branch that adds the NaN point closes it. The check for a new run has to come before the flag is set to true, otherwise no run would ever be counted. For the ongoing state I expose the start of the current run as a nullable x value, since one property then answers both whether a warning is active and since when.

A run may be split over two deliveries of data. Suppose the first ends with flagged values at x = 10 and 11, and the next brings a flagged 12 and an unflagged 13. After the first, the current start is 10 and the longest duration is 1; after the second, the run count is still 1, the duration is 2 and the current start is null. A run of a single point has duration 0, which is why the point count is worth having beside it. Durations are in the units of x and assume that x increases, which is probably always so for data collected while measuring. Outside dip mode the counts and the duration stay at 0 and the start stays null, so callers need no null check on the lists.

Nothing else has to change. CurveModel copies the two warning lists into arrays for the chart, and their contents and order are untouched. A test should pin down the mixed sequence above, including the unchanged five list entries, the run carried over two calls, a run still open at the end of the data, and the single-point run with its duration of 0.

@@ -22,6 +22,26 @@
         /// </summary>
         public List<double> DipWarningXValues { get; private set; }
         public List<double> DipWarningYValues { get; private set; }
+
+        /// <summary>
+        /// Number of values flagged as dip warnings, without the NaN points that break the line.
+        /// </summary>
+        public int DipWarningPointCount { get; private set; }
+
+        /// <summary>
+        /// Number of separate runs of dip warnings. A run continued by later data counts once.
+        /// </summary>
+        public int DipWarningRunCount { get; private set; }
+
+        /// <summary>
+        /// X distance from the first to the last flagged point of the longest run; 0 for a single point.
+        /// </summary>
+        public double LongestDipWarningDuration { get; private set; }
+
+        /// <summary>
+        /// X value at which the run still in progress began, null when the latest dip value is no warning.
+        /// </summary>
+        public double? CurrentDipWarningStart { get; private set; }
 
         public List<InjectData> InjectDataValues { get; } = new List<InjectData>();
         public List<ReportPoint> ReportPoints { get; } = new List<ReportPoint>();
@@ -58,6 +78,14 @@
                 }
                 if (dipValues[i] != 0)
                 {
+                    if (!_isPreviousValueDipWarning)
+                    {
+                        DipWarningRunCount++;
+                        CurrentDipWarningStart = x;
+                    }
+                    DipWarningPointCount++;
+                    var duration = x - CurrentDipWarningStart.GetValueOrDefault(x);
+                    LongestDipWarningDuration = System.Math.Max(LongestDipWarningDuration, duration);
                     DipWarningXValues.Add(x);
                     DipWarningYValues.Add(y);
                     _isPreviousValueDipWarning = true;
@@ -65,6 +93,7 @@
                 else if (_isPreviousValueDipWarning)
                 {
                     _isPreviousValueDipWarning = false;
+                    CurrentDipWarningStart = null;
                     DipWarningXValues.Add(x);
                     DipWarningYValues.Add(double.NaN);
                 }
